Resizing the host window throws away any pane heights the user has set by dragging headers: every visible pane jumps back to its default ratio. A window resize should instead keep dragged panes at the proportion the user gave them, scaled to the new height, while panes that were never dragged keep following the defaults. Adding an indicator should still restore the default layout. Because a window resize will no longer undo a drag, double-clicking the header of any pane except the price pane should restore the default heights, so users can still get back to them.

The trouble starts in OnWindowsSizeChanged. It does one thing, which is to call OnAddIndicatorEvent, and its own comment admits that this overwrites heights set by dragging. OnAddIndicatorEvent reads MultiPaneStockChartsViewModel.DefaultHeightRotate, walks the visible SciChartGroupPane children and gives each a height of the group height times its ratio, less 10 pixels. Nothing in that path knows that a user has ever moved a pane.

For adding an indicator, that is sensible: a new pane has to fit in, so starting again from a known layout is reasonable. A window resize is different. The user has not asked for a new layout, only for more or less room, and losing a careful arrangement because the window was maximised is annoying. So the two triggers need different behaviour, although they can share the loop that assigns heights.

Some numbers make it concrete. Take a group 800 pixels high and a pane whose default ratio is 0.25, so it starts at 190. The user drags it to 300, then the window grows until the group is 1200 high. Today the resize computes 1200 times 0.25 less 10, and the pane ends up at 290, a little shorter than the user left it in a much taller chart. With a remembered share it should come out at 455.

The obvious place to look for a remembered share is MinHeightRotate, which ReSetHeight already fills on a drag. I don't want to build on it. It is indexed by position among visible panes, so an entry can belong to a different pane once one is hidden or removed. It also gives no sign of which entries came from a drag, and the default layout never writes to it, so old shares stay there after a reset. Other code probably reads it too, so I leave its contents and meaning alone.

Instead I keep a private dictionary, _draggedShares, keyed by the pane element itself. ReSetHeight already receives that element, so recording there covers both the dragged pane and the one above it. An entry means that a drag set this pane's height; no entry means that the default ratio applies. Keying by element also means that a change of position among the visible panes cannot hand one pane's share to another.

The unit of the stored share needs some care. The default formula takes a fixed 10 pixels off each pane, and that margin does not scale with the window. If I stored plain height over total and multiplied it back, shrinking the window would leave too little room for the fixed margins, and the pane that gets the remaining space would probably pay for it. So I store height plus 10, over total. The share is then in the same unit as a default ratio, and a single formula serves both cases. I name the 10 PaneMargin, because it is now used in two places that have to agree.

With that, the 300-pixel pane in the 800-pixel group stores 0.3875. Applied at 800 it gives back 300 exactly, so a resize that only changes the width moves nothing. At 1200 it gives 465 less 10, which is 455. A pane dragged away and then back to 190 stores 0.25, which is its default ratio again, so the two kinds of pane meet cleanly.

A two-pane drag behaves the same way. If the dragged pane ends at 160 and the one above it at 190 in an 800-pixel group, the shares are 0.2125 and 0.25. Growing the group to 1200 gives 245 and 290. MinHeightRotate still receives 160 over 800, which is 0.2, for the dragged pane, exactly as before. The extra margin goes only into my own record.

OnAddIndicatorEvent stays as the route back to defaults: it empties the dictionary and then applies heights. With no entries, every visible pane falls through to rotates[i + 1], so an added indicator produces the same heights as today. The window handler calls only the height-applying part, ApplyPaneHeights, and so keeps whatever has been recorded. A user who never drags has an empty dictionary and sees no difference on a window resize.

This takes something away, though. A window resize is currently an easy, if accidental, way to undo a bad drag, and afterwards only adding an indicator would do that. I therefore add a double-click on a pane header that calls OnAddIndicatorEvent. The check sits after the existing price-pane return in TopMenuContent_OnPreviewMouseLeftButtonDown, so that header remains inert. It also clears the drag state and returns, so holding the second press and moving the mouse does not begin another drag. If the first click moved the mouse slightly and recorded a share, the reset throws that away as well.

One consequence deserves a manual check. This is a preview handler, so two quick presses on any control that sits inside the header would also count as a double-click. I leave the event unhandled so that such controls still receive their clicks. The price of a mistaken reset is only that pane sizes return to the defaults.

Panes can also disappear while their shares are still recorded. Keeping them as keys would hold dead elements in memory, so ApplyPaneHeights drops every entry whose element is no longer among the group's children. That happens after the early return for an empty group, so a moment when no panes are found does not wipe the user's layout. A pane that is merely invisible is still a child, so it keeps its share and gets it back when it reappears. A pane that is shown without going through the indicator flag simply takes its default ratio.

ReSetHeight needs a slight reordering. At present a negative index or a missing view model returns before anything is stored. The dragged share depends on neither, only on a positive group height, so I check the height first, record the share, and only then apply the index and view-model conditions to the MinHeightRotate write. For a group with no height the method still sets the pixel height and stores nothing. SimpleRolloverModifier only looks this control up as a parent, so a change to private layout code does not affect it.

A test on a laid-out group should pin down five things: a dragged 300 out of 800 becomes 455 at 1200 and stays 300 at 800; an undragged pane with ratio 0.25 becomes 290 at 1200; setting the indicator flag after a drag restores the default heights, and a later resize keeps to them; a double-click on an indicator header does the same, while one on the price header changes nothing; and MinHeightRotate still receives the plain height over total. The comments that say a window resize resets heights, including the one at the top of the file, also have to change.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for a multi-pane stock chart that sizes its visible panes and lets the user drag
  * pane headers to resize them. Pane heights are reset to default ratios whenever the view model's
- * IsAddIndicator flag turns true, through a binding rebuilt on each DataContext change, and
- * whenever the host window resizes. A left-button press on a pane header records the start point
+ * IsAddIndicator flag turns true, through a binding rebuilt on each DataContext change, and on a
+ * double-click on the header of any pane but the price pane. When the host window resizes, dragged
+ * panes keep their share of the group height and the other panes follow the default ratios.
+ * A left-button press on a pane header records the start point
  * and pane heights in fields. Mouse moves then resize that pane and the one above it, and a
  * registered left-button-up message handler clears that state. The code also keeps volume axes
  * starting at zero, opens a day's time-share on double-click and toggles the cross cursor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElviLor.Core;
 using ElviLor.Infrastructure.Enums;
@@ -73,6 +76,20 @@
         /// </summary>
         private SciChartGroupPane _lastChartPane;
 
+        /// <summary>
+        /// Pixels taken off each pane's share of the group height; they do not scale with the
+        /// window.
+        /// </summary>
+        private const double PaneMargin = 10;
+
+        /// <summary>
+        /// Shares of the group height, margin included, for the panes whose height was set by
+        /// dragging. They are in the same unit as the default ratios. A pane without an entry
+        /// follows its default ratio; returning to the default layout removes all entries.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, double> _draggedShares =
+            new Dictionary<FrameworkElement, double>();
+
         private static void OnIsAddIndicatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var newValue = (bool)e.NewValue;
@@ -151,9 +168,9 @@
 
         private void OnWindowsSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // A window resize recomputes pane heights from the default ratios, overwriting heights
-            // set by dragging.
-            OnAddIndicatorEvent();
+            // Only scales the panes to the new group height; the shares set by dragging are kept,
+            // unlike in OnAddIndicatorEvent.
+            ApplyPaneHeights();
         }
 
         /// <summary>
@@ -242,8 +259,17 @@
         {
             var visual = sender as FrameworkElement;
             if (visual == null) return;
-            // The price pane's header does not start a drag.
+            // The price pane's header neither starts a drag nor resets the heights.
             if (visual.DataContext is PricePaneViewModel) return;
+
+            // A double-click goes back to the default heights. The drag state is cleared as well,
+            // so moving the mouse with the second press held does not resize anything.
+            if (e.ClickCount == 2)
+            {
+                TopMenuContent_MouseLeftButtonUp();
+                OnAddIndicatorEvent();
+                return;
+            }
 
             var parent = WindowHelper.GetParent<SciChartGroupPane>(visual);
             if (parent == null) return;
@@ -295,19 +321,27 @@
         }
 
         /// <summary>
-        /// Sets the pixel height, then for a non-negative index stores the element's share of the
-        /// group height, clamped to 0..1, in MinHeightRotate; e.g. 160 of 800 stores 0.2. A null
-        /// element does nothing.
+        /// Sets the pixel height and records it as a dragged share, so that a window resize scales
+        /// it instead of dropping it. For a non-negative index it also stores the element's share
+        /// of the group height, clamped to 0..1, in MinHeightRotate; e.g. 160 of 800 stores 0.2
+        /// there and 0.2125, margin included, as the dragged share. A null element does nothing.
         /// </summary>
         private void ReSetHeight(FrameworkElement element, int inx, double height)
         {
             if (element == null) return;
             element.Height = height;
+
+            var total = MySciChartGroup.ActualHeight;
+            if (total <= 0) return;
+
+            // The margin is added here because ApplyPaneHeights takes it off again; at an
+            // unchanged group height the pane gets exactly the dragged height back.
+            _draggedShares[element] = (height + PaneMargin) / total;
+
             if (inx < 0) return;
 
             var viewModel = GetViewModel();
-            var total = MySciChartGroup.ActualHeight;
-            if (viewModel == null || total <= 0) return;
+            if (viewModel == null) return;
 
             var rotate = height/total;
             viewModel.MinHeightRotate[inx] = Math.Max(Math.Min(rotate, 1), 0);
@@ -362,25 +396,45 @@
 
         /// <summary>
         ///自动调整高度
+        /// Forgets every dragged share and returns all visible panes to the default ratios.
         /// </summary>
         private void OnAddIndicatorEvent()
         {
-            // Ratios come from the static defaults, not MinHeightRotate, so dragged shares are not
-            // reapplied here.
+            _draggedShares.Clear();
+            ApplyPaneHeights();
+        }
+
+        /// <summary>
+        /// Sizes the visible panes for the current group height: a dragged pane by its recorded
+        /// share, any other pane by its default ratio.
+        /// </summary>
+        private void ApplyPaneHeights()
+        {
             var rotates = MultiPaneStockChartsViewModel.DefaultHeightRotate;
 
             var groups = WindowHelper.GetChildObjects<SciChartGroupPane>(MySciChartGroup);
             if (groups == null || !groups.Any()) return;
+
+            // Panes that have left the group must not be kept alive by their shares. Panes that
+            // are only hidden are still children and keep theirs.
+            foreach (var removed in _draggedShares.Keys.Except(groups).ToArray())
+            {
+                _draggedShares.Remove(removed);
+            }
+
             var visibles = groups.Where(x => x.IsVisible).ToArray();
             if (!visibles.Any()) return;
+
+            var total = MySciChartGroup.ActualHeight;
             for (var i = 0; i < visibles.Length; i++)
             {
                 var pane = visibles[i];
-                // Visible pane i takes ratio i+1, so the defaults need at least one more entry
-                // than there are visible panes; e.g. a height of 800 at 0.25 gives 190 after the
-                // 10-pixel margin.
-                var rotate = rotates[i + 1];
-                pane.Height = Math.Max((MySciChartGroup.ActualHeight * rotate) - 10, 0);
+                double rotate;
+                // Undragged visible pane i takes ratio i+1, so the defaults need at least one more
+                // entry than there are visible panes; e.g. a height of 800 at 0.25 gives 190 after
+                // the 10-pixel margin.
+                if (!_draggedShares.TryGetValue(pane, out rotate)) rotate = rotates[i + 1];
+                pane.Height = Math.Max((total * rotate) - PaneMargin, 0);
             }
         }
 
